The giant robot head's beam damage is fixed in code at 180 for a direct hit, 100 for a near miss and 40 for the impact splash. Designers cannot make a weaker or stronger head for a given planet, or turn off the splash, without changing code. These three amounts should be settable per head in the inspector. The current numbers stay the defaults, so existing encounters keep their balance.

Fire runs on every client. For each combat target the local client owns, it measures the squared distance from the target to the beam segment. Under 1 it sends a TakeDamage RPC for 180, and under 6.25 it sends one for 100. A separate check then adds 40 if the target is within 4 units of the impact point, meaning a squared distance under 16. These amounts are literals inside the RPC argument arrays. The only way to retune a single head is to change the code, and that changes every head in the game at once. Some of the head's tuning is already exposed as public fields, such as Min_HeadRot, Max_HeadRot and VentDoorLoc_Open_Offset, but the damage figures are among the parts a designer cannot reach.

I want three public floats next to the other inspector fields: BeamCoreDamage, BeamEdgeDamage and ImpactDamage, with initializers of 180, 100 and 40. Unity probably fills fields that are missing from already-saved prefabs and scenes with these initializers, so placed heads should keep today's numbers without being re-saved. That still has to be checked on one existing planet. I leave the radii (1, 6.25, 16) hard-coded. They describe the beam's geometry and match the particle effects, while the damage amounts are the real balance knobs. Exposing the radii too would widen the change for little gain. Nothing here goes through OnPhotonSerializeView. Each client reads its own copy of the fields from the same prefab, so the stream and RPC formats stay as they are.

I also change the structure a little. The core/edge choice now picks a local beamDamage, and there is a single RPC that is sent only if that amount is above zero. The splash RPC is likewise sent only when ImpactDamage is above zero. This lets a designer set 0 to switch off a damage tier without sending empty TakeDamage RPCs to every owner. The if/else-if order is kept, so a target inside 1 unit still gets only the core amount, never core plus edge. The comment above the loop has to be rewritten, since it currently states the literal numbers. It will name the fields, give their defaults, and say that non-positive amounts send nothing.

Example: a target 0.5 units off the beam (squared 0.25) and 3 units from the impact (squared 9). Today it gets one RPC for 180 and one for 40, 220 in total. With the defaults the result is the same. With BeamCoreDamage at 90 and ImpactDamage at 0, it gets a single RPC for 90. Second example: a target 2 units off the beam (squared 4) and 5 units from the impact (squared 25). It gets 100 both now and with the defaults. With BeamEdgeDamage at 0 it gets nothing.

A test should confirm that the default values reproduce the old totals in both examples. It should also check that a zero tier sends no RPC, and that the core-versus-edge exclusivity still holds when BeamCoreDamage is lower than BeamEdgeDamage.

@@ -399,33 +399,34 @@
 		{
 			if (!(plcombatTarget == null) && !(plcombatTarget.photonView == null) && plcombatTarget.photonView.isMine)
 			{
-				// Squared distance to the beam segment: under 1 (1 unit) deals 180, and under 6.25
-				// (2.5 units) deals 100. Being within 4 units of the impact adds 40, so a target
-				// 0.5 units off the beam and 3 from the impact takes 220.
+				// Squared distance to the beam segment: under 1 (1 unit) deals BeamCoreDamage, and
+				// under 6.25 (2.5 units) deals BeamEdgeDamage. Being within 4 units of the impact
+				// adds ImpactDamage; with the defaults of 180, 100 and 40, a target 0.5 units off
+				// the beam and 3 from the impact takes 220. A damage of 0 or less sends nothing.
 				float num3 = PLGlobal.ClosestSqDistBetweenSegmentAndPoint(FireLoc.position, endLoc, plcombatTarget.transform.position);
+				float beamDamage = 0f;
 				if (num3 < 1f)
+				{
+					beamDamage = BeamCoreDamage;
+				}
+				else if (num3 < 6.25f)
+				{
+					beamDamage = BeamEdgeDamage;
+				}
+				if (beamDamage > 0f)
 				{
 					plcombatTarget.photonView.RPC("TakeDamage", plcombatTarget.photonView.owner, new object[]
 					{
-						180f,
+						beamDamage,
 						true,
 						CombatTargetID
 					});
 				}
-				else if (num3 < 6.25f)
+				if (ImpactDamage > 0f && (plcombatTarget.transform.position - endLoc).sqrMagnitude < 16f)
 				{
 					plcombatTarget.photonView.RPC("TakeDamage", plcombatTarget.photonView.owner, new object[]
 					{
-						100f,
-						true,
-						CombatTargetID
-					});
-				}
-				if ((plcombatTarget.transform.position - endLoc).sqrMagnitude < 16f)
-				{
-					plcombatTarget.photonView.RPC("TakeDamage", plcombatTarget.photonView.owner, new object[]
-					{
-						40f,
+						ImpactDamage,
 						true,
 						CombatTargetID
 					});
@@ -590,6 +591,21 @@
 	public GameObject HitPSPrefab;
 
 	/// <summary>
+	/// Beam damage to a target within 1 unit of the beam; 0 or less disables it.
+	/// </summary>
+	public float BeamCoreDamage = 180f;
+
+	/// <summary>
+	/// Beam damage to a target within 2.5 units (but not 1) of the beam; 0 or less disables it.
+	/// </summary>
+	public float BeamEdgeDamage = 100f;
+
+	/// <summary>
+	/// Extra damage to a target within 4 units of the impact point; 0 or less disables it.
+	/// </summary>
+	public float ImpactDamage = 40f;
+
+	/// <summary>
 	/// -1 means no target.
 	/// </summary>
 	private int TargetCombatTargetID = -1;
